When a modal message box appears, the application leaves no trace of it. Nobody can tell afterwards which view model raised it, what it said, which buttons it offered, how long it blocked or what came back. A box closed without a button press returns Cancel, which is especially puzzling when no Cancel button was offered. Please make each box leave diagnostic output when it opens and when it closes, with an unanswered yes/no question standing out. Include the message text, but only whether details were present. What callers pass and get back must stay the same.

Every message box goes through one place that builds a MessageBoxWindow, blocks in ShowDialog and returns msgboxViewModel.Result. Nothing on that path writes anything down. Once the window is gone, the only remnant is the returned value, and whoever investigates odd behaviour has to rely on what the user remembers of the text.

That matters because some of these boxes are probably the only sign that something went wrong. The export window passes ex.Message straight to ShowOk, and the schedule editor uses ShowOk for validation messages such as "Namn fattas". In the export case the exception text may live nowhere else, so the message belongs in the output. Details are different: they can be long and may hold more than anyone wants in a trace, so I record only whether there were any.

The second gap is the meaning of Cancel. The existing comment says that a window closed without a button press yields Cancel. With OK and Cancel on offer, that value is ambiguous and I can't separate the two cases from the result alone. With only OK, or with Yes and No, no button stands for Cancel, so the value implies that the window was closed some other way. I can state that in the output without touching MessageBoxWindow or its view model. For a yes/no question I use a warning, because the caller receives an answer the user was never offered; for an OK box the same thing is harmless and stays informational.

I use System.Diagnostics.Trace because it is in the standard library, needs no setup in this class and leaves the choice of listener to the application. Writing from each calling view model would repeat the same work many times and still miss the result of every ShowOk box, since ShowOk returns nothing. The shared path already has the source, the text and the flags. The Trace calls are conditional on the TRACE symbol, which is normally defined in both debug and release builds, but that is worth checking in the project settings.

The opening entry is written before the window is constructed, not after ShowDialog returns. If construction or ShowDialog throws, or the box is still waiting, there is then an opening entry with no closing one, and that is a useful clue in itself. I considered catching and rethrowing around ShowDialog, but the missing closing entry already points to the failure, and the exception travels to the caller exactly as it does now.

Take an OK box raised by the schedule editor with "Namn fattas" and no details, closed from the window frame. Under the present lines Result is Cancel and nothing is recorded. Under the new lines the first entry carries buttons=OK, details=no and message=Namn fattas, and the second says the box was closed without a button press, with the elapsed milliseconds. For a yes/no box closed the same way the return value is still Cancel, but the closing entry is a warning. If the user picks Yes, the entry is informational with result=Yes, assuming the view model reports that button by its matching value.

A few inputs need care so that diagnostics never cause a failure of their own. A null source is named "(none)" instead of being dereferenced. The message is passed as a format argument, not as the format string, so braces in an exception text do no harm, and a null text comes out empty. It also sits last in the entry, so a multi-line message doesn't split the other fields. Result is now read once into a local, still after the window has closed, and that same value is both traced and returned.

A test could attach a listener and check the closing entry for each button set with a Cancel result: a warning for Yes/No, an informational "closed without a button press" for OK, and a plain result=Cancel for OK/Cancel. Since ShowDialog needs a real window, that check probably has to run on a UI thread or reach the closing step separately. It should also confirm that the details text itself never appears in the output.

@@ -2,10 +2,12 @@
  * Shows modal message boxes for view models. Each public method calls ShowMessageBox with
  * different flags. ShowMessageBox fills a MessageBoxViewModel, opens a MessageBoxWindow owned by
  * the main window, blocks in ShowDialog until that window closes, and returns the view model's
- * Result.
+ * Result. Each box is traced when it opens and when it closes; the trace holds the message text
+ * but only tells whether there were details, not what they said.
  */
 namespace LanvoTo.Client.Advanced
 {
+    using System.Diagnostics;
     using System.Windows;
     using M3.Presentation.ViewModel;
     using LanvoTo.WebTime.ViewModels;
@@ -56,17 +58,57 @@
                 msgboxViewModel.ShowCancel = showCancel;
             }
 
+            // Traced before the window exists, so that an opening entry without a closing entry
+            // points to a box that failed to show or is still open.
+            var sourceName = source == null ? "(none)" : source.GetType().Name;
+            var buttons = isYesNo ? "Yes/No" : (showCancel ? "OK/Cancel" : "OK");
+            Trace.TraceInformation(
+                "Message box opening: source={0}, buttons={1}, details={2}, message={3}",
+                sourceName,
+                buttons,
+                string.IsNullOrEmpty(details) ? "no" : "yes",
+                text);
+
             var msgboxWindow = new MessageBoxWindow()
             {
                 Owner = Application.Current.MainWindow,
                 DataContext = msgboxViewModel
             };
 
+            var openTime = Stopwatch.StartNew();
             msgboxWindow.ShowDialog();
+            openTime.Stop();
 
             // Read after the window has closed; if it closed without a button press, this is
             // Cancel.
-            return msgboxViewModel.Result;
+            var result = msgboxViewModel.Result;
+            TraceClosed(sourceName, buttons, result, isYesNo, showCancel, openTime.ElapsedMilliseconds);
+            return result;
+        }
+
+        private static void TraceClosed(string sourceName, string buttons, MessageBoxResult result, bool isYesNo, bool showCancel, long elapsedMilliseconds)
+        {
+            // Cancel from a box without a Cancel button means that no button was pressed. With
+            // OK/Cancel the two cases look the same, so only the result is traced.
+            var hasCancelButton = showCancel && !isYesNo;
+            var unanswered = result == MessageBoxResult.Cancel && !hasCancelButton;
+            var entry = string.Format(
+                "Message box closed{0}: source={1}, buttons={2}, result={3}, open for {4} ms",
+                unanswered ? " without a button press" : string.Empty,
+                sourceName,
+                buttons,
+                result,
+                elapsedMilliseconds);
+
+            // The caller of a yes/no question gets an answer that the user was never offered.
+            if (unanswered && isYesNo)
+            {
+                Trace.TraceWarning("{0}", entry);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}", entry);
+            }
         }
     }
 }
